The mapping-type visibility checker can only show a control for a single MappingType value. Some settings apply under more than one mapping type. Today the only ways to express that are to stack checkers or to leave the setting hidden in cases where it applies. The checker should also accept a set of mapping types and show the control when the attribute holds any of them. Existing single-value callers must behave exactly as before.

Today the checker takes a tag, a selector map and one `MappingType` at construction. In `CheckState` it first defers to the base. If the base reports visible, it fetches the mapping-type enum attribute, caching it, and sets `visible` to whether `_mappingTypeAttribute.CurrentValue` equals the int value of that single stored `MappingType`. Because only one value is stored, a control relevant to several mapping types cannot be described by one checker. The only workaround would be to stack checkers. That likely does not compose as an "or", since each one narrows visibility further.

I want to keep the existing constructor signature untouched, because other code probably constructs this checker with a single value. So I turn that constructor into a thin delegate to a new overload that takes an `IEnumerable<MappingType>`. The single value is wrapped in a one-element array. Internally the one `MappingType` field becomes a `List<MappingType>`, copied from the argument so later changes to the caller's collection do not leak in. Calls with a single enum value still bind to the old overload, and an array or list binds to the new one. Because `MappingType` is an enum, there is no ambiguous `null` case between the two. I considered adding an "invert" flag instead. A set of allowed values is the more natural generalisation of "equals this value", and it covers the multi-mode case directly.

In `CheckState`, the comparison becomes a loop over the stored values. Each one is compared through its int value against the attribute's long current value, exactly as the single comparison works now. `visible` is set to true on the first match and stays false otherwise. I use a plain `foreach` rather than LINQ, so the file needs no new import. `enabled` is still left as the base computed it. `GetAttributesCausingVisibilityChange` needs no change: the same single attribute drives visibility, however many values are accepted. The header comment and the inline comment both describe a single chosen value, so both need rewording.

On edge cases, an empty collection means no value can match. The control is then hidden whenever the base would show it, and I document that on the new constructor. Duplicates are harmless. A null collection throws from the `List` constructor at construction time, which is earlier and clearer than failing inside `CheckState`. A test should pin down three things. The old constructor gives identical results. With two accepted values, each of them yields visible while a third does not. When the base reports not visible, the result stays not visible and the attribute is not fetched.

For example, take an attribute whose current value is 1. With the old constructor and a mapping type whose int value is 0, `visible` is false, and it is still false under the new code via the one-element list. With the new constructor and mapping types whose int values are 0 and 1, the loop hits the second entry and `visible` becomes true. The present code could only have been configured with one of those, so it could not produce true for both 0 and 1.

@@ -1,6 +1,6 @@
 /*
- * Narrows the base checker's visibility to the case where one mapping-type enum attribute holds a
- * chosen MappingType value. The attribute is found by the tag and selector map given at
+ * Narrows the base checker's visibility to the case where one mapping-type enum attribute holds one
+ * of the chosen MappingType values. The attribute is found by the tag and selector map given at
  * construction, then cached. CheckState fetches it only when the base reports visible.
  * GetAttributesCausingVisibilityChange fetches it regardless and returns it as the single entry.
  */
@@ -16,14 +16,23 @@
         /// class never reads or alters it.
         /// </summary>
         private readonly IDictionary<string, int> _selectorString;
-        private readonly MappingType _mappingTypeDeterminingVisibility;
+        private readonly List<MappingType> _mappingTypesDeterminingVisibility;
         private EnumAttribute<long> _mappingTypeAttribute;
 
         public MappingTypeStateChecker(string mappingTypeTag, IDictionary<string, int> selectorString, MappingType mappingTypeDeterminingVisibility)
+            : this(mappingTypeTag, selectorString, new[] { mappingTypeDeterminingVisibility })
+        {
+        }
+
+        /// <summary>
+        /// Keeps the base visibility only when the mapping-type attribute holds any of the given values.
+        /// An empty collection hides the control whenever the base would report it visible.
+        /// </summary>
+        public MappingTypeStateChecker(string mappingTypeTag, IDictionary<string, int> selectorString, IEnumerable<MappingType> mappingTypesDeterminingVisibility)
         {
             _mappingTypeTag = mappingTypeTag;
             _selectorString = selectorString;
-            _mappingTypeDeterminingVisibility = mappingTypeDeterminingVisibility;
+            _mappingTypesDeterminingVisibility = new List<MappingType>(mappingTypesDeterminingVisibility);
         }
 
         public override void CheckState(IEnumerable<InstrumentFramework.RFSigAn.IDriverAttribute> attributes, IDeviceCapabilities deviceCapabilities, out bool visible, out bool enabled)
@@ -35,9 +44,18 @@
                 _mappingTypeAttribute = _mappingTypeAttribute ??
                     (EnumAttribute<long>)RFSigAn.AttributeUtility.GetAttributeFromTagAndSelectorString(attributes, _mappingTypeTag, _selectorString);
 
-                // The wanted value is compared through its int value against the attribute's long
-                // current value. Enabled stays as the base computed it.
-                visible = _mappingTypeAttribute.CurrentValue == ((int)_mappingTypeDeterminingVisibility);
+                // Each wanted value is compared through its int value against the attribute's long
+                // current value; any match keeps it visible. Enabled stays as the base computed it.
+                long currentValue = _mappingTypeAttribute.CurrentValue;
+                visible = false;
+                foreach (MappingType mappingType in _mappingTypesDeterminingVisibility)
+                {
+                    if (currentValue == ((int)mappingType))
+                    {
+                        visible = true;
+                        break;
+                    }
+                }
             }
         }
 
